When a transaction fails while a batch is being saved, the undo is only reliable in the simplest case. An error other than a TransactionException leaves half a batch in the database. One transaction that cannot be undone stops the others from being undone. The batch should always be undone as far as possible, with the batch row matching anything that stays behind, and callers should still receive the error. They should also be able to learn from the batch which transaction failed, why, and which transactions are still saved. A cleanly undone TransactionException must still return an empty string.

Insert writes the tblBatch row first, with the total and count of the whole list, and only then commits the transactions one at a time. The row is therefore a promise about transactions that do not exist yet. If the loop stops early, something has to take that promise back, and that is what the catch block is for. I want to see how well it does that when things go wrong in less tidy ways.

The first gap is the type of the catch. Only TransactionException leads to RemoveTransactions and the deletion of the batch row. Any other exception from CommitEntry, for instance a database error or an InvalidOperationException, goes straight past it. The transactions committed before that point stay, and so does a batch row that counts transactions that were never saved.

The second gap is inside RemoveTransactions. It loops over transactionsList and, for each item, reloads the journal entry, commits it with a zero amount and deletes the transaction row. Nothing guards a single step, so the first one that throws ends the loop. Later transactions are not touched at all, the deletion of the batch row is skipped, and the row keeps its full total and count.

The third gap is that the reason is lost. The catch names no variable, so the message is dropped and the caller only gets an empty string. One caller passes the result of Insert directly to int.Parse, which fails on an empty string with a format error that says nothing about the transaction. The income recording form calls Insert without looking at the result at all. Both would be better served if the batch object could say what happened.

Take a batch with batchNumber 42 and amounts 10.50, 20 and 5, where the third CommitEntry throws an InvalidOperationException. Under the present lines the exception escapes with the first two transactions saved, under a row that says 35.5 and a count of 3. With the new lines both transactions are voided and deleted, row 42 is deleted, BatchNumber becomes empty, and the same InvalidOperationException still reaches the caller.

Now let the third throw TransactionException instead, and let voiding the first transaction fail. Today the second is never attempted and row 42 stays at 35.5 and 3. In the new version the second is removed, the first stays, and the row is brought down to 10.5 and 1. The error from the failed void is then thrown, as it is today, but only after everything else has been tried.

Deleting the batch row regardless would be the simpler choice, but I think it is wrong when transactions remain. They would point at a batch that no longer exists, and NextBatch would probably hand the same number out again, so the leftovers would slip into an unrelated batch. Keeping the row and correcting its total and count is honest about what is stored. The number also stays in batchNumber in that case, so the caller can find the batch.

For exceptions other than TransactionException I roll back and then use a bare throw. Turning them into an empty string would hide programming and connection errors from callers that see them now. If the undo also runs into trouble there, the original exception wins, because it is the cause, and the list of remaining transactions still shows that the undo was incomplete.

For TransactionException the contract is that an empty return means the whole batch was rolled back. I keep that strictly, so an incomplete undo must not return normally. RollBack hands back the first undo error, and ExceptionDispatchInfo rethrows it with its own type and stack trace. Wrapping it in an AggregateException would be easy, but a caller that catches a particular type today would stop catching it. ExceptionDispatchInfo needs .NET 4.5, which the project probably targets already, though that has to be checked.

What counts as remaining follows from the order of the steps. The transaction row is deleted last, so if either the void or the delete throws, the row should still be there. That makes it right to add the transaction to the remaining list in the inner catch and to include its amount in the corrected total, even if its journal entry already has a zero amount. I keep the forward order of the loop, so a clean undo sends the same statements in the same sequence.

The total is now needed in two places, once for the full list and once for what remains, so the summing loop becomes a small helper. In the corrected row the number is built into SQL text, and a machine with a decimal comma would otherwise write 10,5 and break the statement. I format it with the invariant culture for that reason. The statement that removes or corrects the batch row gets its own guard as well, since it can fail like any other, and then the number stays set.

The report consists of three read-only properties: the failed transaction, the message, and the remaining transactions. Insert resets all three before it picks the batch number, so a second call on the same object does not show the previous failure. A null failed transaction means that no commit failed in the last call. Existing callers do not have to read any of this, and the signature of Insert is unchanged.

One limit stays. The transaction whose CommitEntry throws is never put into transactionsList, so it is not undone here. If CommitEntry can write its journal entry and then fail on its own row, that entry survives. This has to be checked in the transaction class, and I do not want to guess at it from here, because voiding with an identifier that was never set could hit the wrong entry.

Tests should cover four cases: a clean undo after TransactionException, with an empty return and the message available; another exception type, with the same clean database and the original exception thrown; a void that fails for the first of two committed transactions, with the second still removed and the row at the reduced total and count; and a successful Insert after a failed one, with the report cleared. The third case is worth running under a culture with a decimal comma too.

@@ -1,12 +1,17 @@
 /*
  * Saves a batch of transactions. Insert picks the next batch number and writes one tblBatch row
  * holding the date, the type, the summed amounts, the lodgement and the count. It then commits
- * each transaction against that row. If a commit throws TransactionException, the transactions
- * already committed in this call get their journal entries voided and their rows deleted. The
- * batch row is then deleted, and an empty string is returned instead of the batch number.
+ * each transaction against that row. If a commit throws, the transactions already committed in
+ * this call get their journal entries voided and their rows deleted, and the batch row is then
+ * deleted. After a TransactionException an empty string is returned instead of the batch number;
+ * any other exception goes on to the caller once the batch is undone. If a transaction cannot be
+ * undone, the others still are. The batch row then stays, with its total and count reduced to
+ * what is left under it, and an exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.ExceptionServices;
 
 using Renlabex.Omega.Core;
 using Renlabex.Controls;
@@ -30,6 +35,11 @@
 		private System.DateTime batchDate = System.DateTime.Now;
 		private string batchNumber;
 
+		// Outcome of the last Insert call, reset each time Insert starts.
+		private Transaction failedTransaction;
+		private string failureReason = "";
+		private List<Transaction> remainingTransactions = new List<Transaction>();
+
 
 		#region Properties
 
@@ -92,6 +102,40 @@
 				batchDate = value;
 			}
 		}
+
+		/// <summary>
+		/// The transaction whose commit stopped the last Insert call, or null if none did.
+		/// </summary>
+		public Transaction FailedTransaction
+		{
+			get 
+			{
+				return failedTransaction;
+			}
+		}
+
+		/// <summary>
+		/// The message of the error that stopped the last Insert call, or an empty string.
+		/// </summary>
+		public string FailureReason
+		{
+			get 
+			{
+				return failureReason;
+			}
+		}
+
+		/// <summary>
+		/// Transactions that a failed Insert call committed and then could not undo. While there are
+		/// any, the batch row is kept and BatchNumber still holds its number.
+		/// </summary>
+		public List<Transaction> RemainingTransactions
+		{
+			get 
+			{
+				return remainingTransactions;
+			}
+		}
 		#endregion
 
 		public string Insert()
@@ -99,18 +143,15 @@
 			Table tblBatch = RelationshipManager.Tables["tblBatch"];
 
 			transactionsList.Clear();
+			failedTransaction = null;
+			failureReason = "";
+			remainingTransactions = new List<Transaction>();
 
 			// NextBatch also sets the field, so the number is in place before the row is written
 			// and before the transactions read it through Batch.
 			batchNumber = NextBatch();
 
-			// Worked example: amounts of 10.50 and 20 give a batch_total of 30.5.
-			double batchCashTotal = 0;
-			
-			foreach (Transaction trans in transactions)
-			{
-				batchCashTotal += trans.Amount;
-			}
+			double batchCashTotal = SumAmounts(transactions);
 
 			tblBatch.NewRecord();
 			tblBatch.CurrentRow["batch_number"] = batchNumber;
@@ -134,38 +175,112 @@
                 {
                     trans.CommitEntry();
                 }
-                catch (Renlabex.Omega.Accounts.Transactions.TransactionException)
-                {
-                    RemoveTransactions();
+                catch (Renlabex.Omega.Accounts.Transactions.TransactionException ex)
+                {
+                    Exception undoError = RollBack(trans, ex);
+
+                    if (undoError != null)
+                    {
+                        // Something of the batch is still saved, so a normal return would mislead.
+                        ExceptionDispatchInfo.Capture(undoError).Throw();
+                    }
+
+                    // An empty return tells the caller that the whole batch was rolled back.
+                    return batchNumber;
+                }
+                catch (Exception ex)
+                {
+                    // The batch is undone here too, but the error is still the caller's to handle.
+                    RollBack(trans, ex);
+                    throw;
+                }
+
+                transactionsList.Add(trans);
+            }
+
+			return batchNumber;
+		}
+
+        /// <summary>
+        /// Adds up the amounts. Worked example: amounts of 10.50 and 20 give 30.5.
+        /// </summary>
+        private static double SumAmounts(List<Transaction> list)
+        {
+            double total = 0;
+
+            foreach (Transaction trans in list)
+            {
+                total += trans.Amount;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Records what stopped the batch and undoes it as far as possible. Returns the first error
+        /// met while undoing, or null if nothing of the batch is left.
+        /// </summary>
+        private Exception RollBack(Transaction failed, Exception cause)
+        {
+            failedTransaction = failed;
+            failureReason = cause.Message;
+
+            Exception undoError = RemoveTransactions();
+
+            try
+            {
+                if (remainingTransactions.Count == 0)
+                {
                     DataManager.Execute("DELETE FROM tblBatch WHERE batch_number = " + batchNumber);
                     batchNumber = "";
-                    // An empty return tells the caller that the whole batch was rolled back.
-                    return batchNumber;
-                }
-
-                transactionsList.Add(trans);
-            }
-
-			return batchNumber;
-		}
+                }
+                else
+                {
+                    // The row has to stay for the transactions that still refer to it.
+                    string total = SumAmounts(remainingTransactions).ToString(CultureInfo.InvariantCulture);
+
+                    DataManager.Execute("UPDATE tblBatch SET batch_total = " + total + ", batch_transaction_count = " + remainingTransactions.Count + " WHERE batch_number = " + batchNumber);
+                }
+            }
+            catch (Exception ex)
+            {
+                undoError = undoError ?? ex;
+            }
+
+            return undoError;
+        }
 
         /// <summary>
         /// Each entry is voided by reloading its journal entry and committing it again with a zero
-        /// amount and a note. The transaction row is then deleted.
+        /// amount and a note. The transaction row is then deleted. A transaction that cannot be
+        /// undone goes into remainingTransactions, and the first such error is returned.
         /// </summary>
-        private void RemoveTransactions()
+        private Exception RemoveTransactions()
         {
+            Exception firstError = null;
+
             foreach (Transaction trans in transactionsList)
             {
-                JournalEntry entry = new JournalEntry(trans.JournalSummaryID);
-
-                entry.Notes = "VOID - TRANSACTION ERROR";
-                entry.Amount = 0;
-                
-                entry.CommitEntry();
-
-                DataManager.Execute("DELETE FROM tblTransaction WHERE trans_id = " + trans.TransID);
-            }
+                try
+                {
+                    JournalEntry entry = new JournalEntry(trans.JournalSummaryID);
+
+                    entry.Notes = "VOID - TRANSACTION ERROR";
+                    entry.Amount = 0;
+
+                    entry.CommitEntry();
+
+                    DataManager.Execute("DELETE FROM tblTransaction WHERE trans_id = " + trans.TransID);
+                }
+                catch (Exception ex)
+                {
+                    // The row is deleted last, so after any error here it is still in the table.
+                    remainingTransactions.Add(trans);
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            return firstError;
         }
 
 		public string NextBatch()
